Pairing each line height with its background brush is hard to follow in the row height callback, because the brush cycling is spelled out through manual enumerator stepping and rewinding. Make that pairing read plainly, with the resulting bands unchanged, so the cycling rule is easy to check.

The callback walks two arrays with explicit enumerators. The heights drive the loop, and whenever the brush enumerator runs out it is reset and moved forward once so that the brushes start over. That rewind depends on a second MoveNext whose result is ignored, and it takes a two-line comment to explain why that is safe. Both enumerators come from GetEnumerator on an array, which yields plain objects, so the height and the brush each need a cast although the arrays are already typed. The rule itself is small: line i gets brush i modulo the number of brushes.

I write that rule directly as an indexed loop. Since RowBackgroundBrushes is then needed for the null check, the length check, the element and the divisor, I read it once into a local before the condition. A LINQ projection with an index would also work, but the code already collects into a presized list and converts it at the end, so a plain for loop disturbs less. Keeping the enumerators and hiding the rewind in a helper would only move the awkward part.

Take heights [20, 30, 25] with brushes [A, B]. Today the third step finds the brush enumerator exhausted, rewinds it and lands on A, giving (20,A), (30,B), (25,A). With the index, 0 % 2, 1 % 2 and 2 % 2 select A, B, A, so the result is the same. With heights [20, 30] and brushes [A, B, C], both forms give (20,A), (30,B) and never reach C.

The condition still requires a parent grid and a non-empty brush array, so the remainder never divides by zero, and when it fails the list stays empty and RowBackgrounds still becomes an empty array. A null entry inside the brush array is still passed through as it is. A test should pin down fewer brushes than heights, more brushes than heights, a single brush repeated on every line, and an empty brush array.

@@ -171,25 +171,17 @@
             }
 
             List<DataGridRowBackground> rowBackgrounds = new List<DataGridRowBackground>(newRowHeights.Length);
+            Brush[] brushes = row.RowBackgroundBrushes;
             // When there are fewer brushes than heights, the brushes cycle. Heights [20, 30, 25]
             // with brushes [A, B] give (20,A), (30,B), (25,A). Brushes beyond the number of
             // heights are ignored.
             if (parentGrid != null &&
-                row.RowBackgroundBrushes != null &&
-                row.RowBackgroundBrushes.Length > 0)
-            {
-                var heightsEnumerator = newRowHeights.GetEnumerator();
-                var brushEnumerator = row.RowBackgroundBrushes.GetEnumerator();
-                while (heightsEnumerator.MoveNext())
+                brushes != null &&
+                brushes.Length > 0)
+            {
+                for (int i = 0; i < newRowHeights.Length; i++)
                 {
-                    if (!brushEnumerator.MoveNext())
-                    {
-                        // Reset followed by MoveNext rewinds to the first brush. The Length > 0
-                        // check above guarantees that this MoveNext succeeds.
-                        brushEnumerator.Reset();
-                        brushEnumerator.MoveNext();
-                    }
-                    rowBackgrounds.Add(new DataGridRowBackground((double) heightsEnumerator.Current, (Brush) brushEnumerator.Current));
+                    rowBackgrounds.Add(new DataGridRowBackground(newRowHeights[i], brushes[i % brushes.Length]));
                 }
             }
             row.RowBackgrounds = rowBackgrounds.ToArray();
